A server identifier is supposed to have one value in the directory property, but nothing repairs the property when two values carry the same one. Loading then fails with a generic LINQ error, saving refreshes only one copy so loading still fails, and removal leaves the other copy behind as if the server still existed. Saving should leave exactly one value for the identifier, and removal should leave none. Loading should still fail on duplicates, but say which identifier and how many. It is acceptable that saving and removal now need every stored value to be readable.

The class treats the identifier as a unique key, but the property is only a collection of byte values and enforces nothing of the kind. The lookup behind saving and removal stops at the first value whose `Id` matches and hands back a single index. That is fine while the key really is unique. Once two values share an identifier, each operation makes its own assumption about the situation, and none of them brings the property back to a sound state.

A duplicate is not far-fetched. `SaveSubsetToDirectoryEntryProperty` decides between replacing and appending from what it finds in the collection at that moment. Two processes saving the same new identifier at about the same time can both find no match and both append. I infer that from the check-then-append shape rather than from any known occurrence, but it is enough to make the state worth handling.

Take stored Ids A, B, B and a modifier working for B. Today a save finds index 1, sets it to the new bytes and leaves index 2 as it was. Loading then filters down to two subsets and `Single` throws, so a save that appears to succeed does not make the configuration loadable. `Remove` finds index 1, removes it and commits, which leaves A and B. The next load returns the surviving copy, so a server that has just been removed comes back with whatever that older value held.

The common cause is that the lookup can express only one position. I change it to collect every matching index, in ascending order, and return a list. An empty list takes over the role of the false result with -1, so the callers need no separate flag. For A, B, B and "B" it gives 1 and 2; for A, C and "B" it gives nothing, and then saving still appends while `Remove` still touches and commits nothing.

With that list, saving keeps the first position for the new bytes and drops the rest. For A, B, B it removes index 2 and then sets index 1, leaving A and the new B. The surplus has to go before the replacement is written. The bytes being saved may be identical to one of the surplus copies, and a directory attribute does not accept the same value twice, so writing first would briefly put two equal values in the collection. Removing first avoids relying on how the wrapper turns those steps into directory operations.

`Remove` deletes all the matching positions and then calls `CommitChanges` once. One commit matters: if each deletion were committed separately, a failure halfway would leave exactly the partial state I am trying to eliminate. I keep deleting through `entry.Properties["msDS-ByteArray"]` as the method does now. It is probably the same property that `GetSubsetBodyProperty` returns, since indexes found in one are already used on the other, but nothing here requires me to change that.

Deleting several positions from an indexed collection has the usual trap: each deletion shifts everything after it. With indexes 1 and 2, removing 1 first would turn the second B into index 1, and removing 2 would then hit the wrong value or run off the end. The shared helper therefore sorts the indexes in descending order before it calls `RemoveAt`. The kept index in a save is always the lowest, so removing higher ones never moves it. The helper takes an `IPropertyValueCollection`; `RemoveAt` is used today on the property fetched from the entry, which is most likely of that same type, and a build confirms it.

For loading I considered taking the first match, which would agree with the position that saving refreshes. I reject it because nothing in the values says which copy is current, and the order in which a directory returns the values of an attribute is not something to build on. Silently returning an outdated configuration is worse than failing. So loading continues to throw `InvalidOperationException`, the type `Single` raises, but the message now gives the count and the identifier. For A, B, B it reports 2 subsets with identifier 'B', which tells an administrator what to look for. A later save or `Remove` for that identifier clears the condition.

There is one cost. Until now a save or removal stopped deserializing at its match, so an unreadable value further along went unnoticed. Finding every copy means reading all of them, and such a value now makes these operations throw. Loading already compares the `Id` of every value through its `Where` filter, so it has the same requirement. Skipping unreadable values would be a poor alternative, because a skipped value might itself be the duplicate, and I would be hiding damage instead of reporting it.

The public surface does not move. `ActiveDirectoryIdentifiableConfigurationStorage` constructs the modifier from a subset serializer and a server identifier, and that call compiles as before. `Remove` keeps its signature and the two overrides keep theirs. The stored bytes are also written in the same form. The descriptive comments do need to change, since they speak of a single index and of `Single` throwing.

Tests should pin down the A, B, B case for all three operations: after a save, the values are A and the new B; after `Remove`, only A remains and there was exactly one commit; loading throws with the identifier and the count in the message. A case with non-adjacent copies, such as B, A, B, C, guards the descending order, because `Remove` must leave A and C. Saving bytes equal to the second copy should leave one B. The single-match and no-match cases belong there too, including that `Remove` without a match commits nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps several subsets in one multi-valued directory property, one value per identifier, and
- * works only on the value whose deserialized Id matches. Saving looks up the Id inside the bytes
+ * works only on the values whose deserialized Id matches. Saving looks up the Id inside the bytes
  * being saved, then replaces the value with that Id or appends a new one. Loading and Remove use
- * the server identifier passed to the constructor. Finding an index deserializes each stored value
- * in turn.
+ * the server identifier passed to the constructor. An identifier is meant to have one value; if
+ * several are stored, saving folds them into one, Remove deletes them all and loading fails.
+ * Finding the indexes deserializes every stored value in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Configuration.Storage;
@@ -29,25 +31,28 @@
 		{
 			IPropertyValueCollection subsetActiveDirectoryProperty = GetSubsetBodyProperty(entry);
 
-			int subsetIndex;
+			IList<int> subsetIndexes = GetSubsetIndexes(subsetActiveDirectoryProperty);
 			// When no value carries this server's identifier, Remove leaves the entry untouched
-			// and commits nothing.
-			if (GetSubsetIndex(subsetActiveDirectoryProperty, out subsetIndex))
+			// and commits nothing. Otherwise all values carrying it go in a single commit.
+			if (subsetIndexes.Any())
 			{
-				entry.Properties["msDS-ByteArray"].RemoveAt(subsetIndex);
+				RemoveSubsets(entry.Properties["msDS-ByteArray"], subsetIndexes);
 				entry.CommitChanges();
 			}
 		}
 
 		protected override void SaveSubsetToDirectoryEntryProperty(IPropertyValueCollection subsetActiveDirectoryProperty, byte[] subsetBytes)
 		{
-			int subsetIndex;
-			// The index comes from the Id inside subsetBytes rather than _serverIdentifier. Saving
+			// The indexes come from the Id inside subsetBytes rather than _serverIdentifier. Saving
 			// bytes whose Id is "B" into values with Ids "A" and "B" replaces index 1, and an
 			// unknown Id is appended.
-			if (GetSubsetIndex(subsetActiveDirectoryProperty, subsetBytes, out subsetIndex))
+			IList<int> subsetIndexes = GetSubsetIndexes(subsetActiveDirectoryProperty, subsetBytes);
+			if (subsetIndexes.Any())
 			{
-				subsetActiveDirectoryProperty.Set(subsetIndex, new AdPropertyValue(subsetBytes));
+				// Surplus values go first: one of them may equal subsetBytes, and the property
+				// must not hold the same value twice.
+				RemoveSubsets(subsetActiveDirectoryProperty, subsetIndexes.Skip(1));
+				subsetActiveDirectoryProperty.Set(subsetIndexes.First(), new AdPropertyValue(subsetBytes));
 			}
 			else
 			{
@@ -61,23 +66,40 @@
 				.Where(subset => subset.Id == _serverIdentifier)
 				.ToArray();
 			
-			// A missing value counts as unavailable rather than an error. If two values share this
-			// identifier, Single throws.
+			// A missing value counts as unavailable rather than an error.
 			if (!subsets.Any())
 			{
 				return SubsetLoadingResult.SubsetIsUnavailable;
 			}
+			// Nothing tells which of several values is current, so loading fails until a save or
+			// Remove for this identifier clears them.
+			if (subsets.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The directory property holds {0} subsets with identifier '{1}', but only one is expected.",
+					subsets.Length,
+					_serverIdentifier));
+			}
 			return new SubsetLoadingResult(subsets.Single());
 		}
 
-		private bool GetSubsetIndex(IPropertyValueCollection subsetActiveDirectoryProperty, byte[] subsetBytes, out int subsetIndex)
+		private static void RemoveSubsets(IPropertyValueCollection subsetActiveDirectoryProperty, IEnumerable<int> subsetIndexes)
 		{
-			return GetSubsetIndex(subsetActiveDirectoryProperty, DeserializeDistributedItem(subsetBytes).Id, out subsetIndex);
+			// Highest index first, so that a removal does not shift the ones still to come.
+			foreach (int subsetIndex in subsetIndexes.OrderByDescending(index => index))
+			{
+				subsetActiveDirectoryProperty.RemoveAt(subsetIndex);
+			}
 		}
 
-		private bool GetSubsetIndex(IPropertyValueCollection subsetActiveDirectoryProperty, out int subsetIndex)
+		private IList<int> GetSubsetIndexes(IPropertyValueCollection subsetActiveDirectoryProperty, byte[] subsetBytes)
 		{
-			return GetSubsetIndex(subsetActiveDirectoryProperty, _serverIdentifier, out subsetIndex);
+			return GetSubsetIndexes(subsetActiveDirectoryProperty, DeserializeDistributedItem(subsetBytes).Id);
+		}
+
+		private IList<int> GetSubsetIndexes(IPropertyValueCollection subsetActiveDirectoryProperty)
+		{
+			return GetSubsetIndexes(subsetActiveDirectoryProperty, _serverIdentifier);
 		}
 
 		private IIdentifiable DeserializeDistributedItem(byte[] instanceSubset)
@@ -89,23 +111,22 @@
 
 
 		/// <summary>
-		/// Linear scan, and the first match wins. With stored Ids A, B, C and instanceId "C" it
-		/// returns true with index 2; with no match it returns false and -1.
+		/// Linear scan over all values that returns every match in ascending order. With stored
+		/// Ids A, B, C, B and instanceId "B" it returns 1 and 3; with no match the list is empty.
 		/// </summary>
-		private bool GetSubsetIndex(IPropertyValueCollection subsetActiveDirectoryProperty, string instanceId, out int subsetIndex)
+		private IList<int> GetSubsetIndexes(IPropertyValueCollection subsetActiveDirectoryProperty, string instanceId)
 		{
+			var subsetIndexes = new List<int>();
 			for (int i = 0; i < subsetActiveDirectoryProperty.Count; ++i)
 			{
 				IIdentifiable subset = DeserializeDistributedItem(subsetActiveDirectoryProperty.Get(i).GetBytes());
 				if (subset.Id == instanceId)
 				{
-					subsetIndex = i;
-					return true;
+					subsetIndexes.Add(i);
 				}
 			}
 
-			subsetIndex = -1;
-			return false;
+			return subsetIndexes;
 		}
 	}
 }
